The no-network test promises that the child game exits within 60 seconds, but it cannot enforce that. It reads the child's whole standard output before it starts the timed wait. If the child never exits, for example because a command waits for a dialog that never closes, the test blocks forever and stalls the test run. The child is also left running, and the temporary persistent-data directory made for it is never removed. Wanted: a child that overruns its limit fails the test and is stopped, and the directory is always cleaned up. The existing assertions on the two alerts must stay as they are.

The last test starts the program under `unshare -rn`, writes eight commands to its standard input and closes it. It then calls `process.StandardOutput.ReadToEnd()` and only afterwards `Assert.True(process.WaitForExit(60000))`. `ReadToEnd` returns only when the pipe reaches end of file, which happens when the child exits. So by the time `WaitForExit(60000)` runs, the child has already exited, and the 60-second limit can never be reached. The comment above those lines, which says ReadToEnd returns "within the 60-second limit", describes what the author hoped for rather than what happens.

Take a child that exits normally after about three seconds. It gives the same result under the present lines and the new ones: the output arrives, `WaitForExit` returns true and the split on "[dialog]" is checked. Now take a child that stays up, for instance because the Settings screen keeps waiting on the sign-in alert after stdin closes. Today `ReadToEnd` never returns, the 60000 is never looked at, and the whole xunit run hangs with no message. After the change the wait gives up after 60000 ms. The child is killed, and the test fails with a message that names the limit.

The cause is the order of the calls. The output has to be drained while the test waits, not before. I start `ReadToEndAsync()` right after the process starts, then write and close standard input, and then call `WaitForExit(milliseconds)`. Starting the read before writing also means a chatty child can never block on a full output pipe while the test is still writing. The command text is small, so that case is unlikely, but the ordering costs nothing. When the wait succeeds, the task completes at end of file, and `output.Result` returns the same string `ReadToEnd` returned before. The split and the four assertions on `screens` therefore see identical input.

When the wait fails, simply failing the assertion is not enough. Disposing a `Process` does not stop the child, so `unshare` and the dotnet process under it would outlive the test and hold the namespace. So I call `Kill(true)`, which takes the process tree, before `Assert.True(exited, ...)` throws. I keep the assertion as `Assert.True` with a message, because the file already relies on `Assert.True`, rather than reaching for another assertion form.

The temporary directory from `Directory.CreateTempSubdirectory("swim")` is created on every run and never deleted. I keep its `DirectoryInfo` and delete it recursively in a `finally`, so it goes away both after a pass and after a timeout. Deletion happens after the `using` has disposed the process. On Linux, where `unshare` exists, removing files a just-killed process held open does not fail.

I move the process handling into a static helper next to `Count`, `Title`, `Copies` and `SetPlace`. It takes the command text and the limit and returns what the child printed. Inlining the fix would also work. But the test body would then be mostly process plumbing in nested try/using blocks, and the other helpers already show that this file pulls mechanics out of the tests. The helper keeps the unshare explanation that used to sit in the test. The test keeps only its commands and its checks, with the same command string and the same 60000 limit, and its assertions are unchanged.

The file header says the last test runs a separate process with no network. I extend that sentence to say the process is killed if it does not exit within a minute, so the header stays accurate. The test's own summary still describes what it does and can stay. The comment claiming that ReadToEnd returns within the limit goes away along with the code it described. The helper's comments explain the new order instead.

There is no way to simulate a hanging child from inside this file without changing the game, so the timeout path cannot get a test of its own. What the test pins down is unchanged: exactly two dialogs across the output, the Wi-fi alert over Game Mode with `btn_practice` visible, and the internet alert over Settings with the `Player` label. The timeout itself is guarded by the code path.

@@ -5,7 +5,7 @@
  * the tm_title text, and Copies counts cloned objects. SetPlace writes a stage result into
  * PlayerAttributes, and it must run before the championship screens are opened. Each test builds
  * its own Game, whose constructor resets static state and waits two seconds. The last test instead
- * runs a separate process with no network.
+ * runs a separate process with no network, which is killed if it does not exit within a minute.
  */
 using AppContext = System.AppContext;
 using System.Collections.Generic;
@@ -53,6 +53,37 @@
 	static void SetPlace(int stage, int place)
 	{
 		PlayerAttributes.Instance.SetStageValue(new StageVal(stage - 1) { place = place });
+	}
+
+	/// <summary>
+	/// Runs a copy of the program with no network, feeds it commands, one per line, and returns
+	/// what it printed. A child still running after milliseconds is killed and fails the test. The
+	/// persistent data directory made for it is removed in every case.
+	/// </summary>
+	static string RunWithoutNetwork(string commands, int milliseconds)
+	{
+		// unshare -rn runs the child in a new user namespace as root and in a new network
+		// namespace. The child reads commands from standard input, one per line.
+		var start = new ProcessStartInfo("unshare", "-rn dotnet " + Path.Combine(AppContext.BaseDirectory, "SwimGame.dll")) {
+			RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
+		var data = Directory.CreateTempSubdirectory("swim");
+		start.Environment["PERSISTENT_DATA_PATH"] = data.FullName;
+		try {
+			using (var process = Process.Start(start)) {
+				// Output is drained while waiting, so the wait below is what bounds the run.
+				var output = process.StandardOutput.ReadToEndAsync();
+				process.StandardInput.Write(commands);
+				// Closing standard input ends the command list, and the child exits after it.
+				process.StandardInput.Close();
+				var exited = process.WaitForExit(milliseconds);
+				if (!exited)
+					process.Kill(true);
+				Assert.True(exited, "The child did not exit within " + milliseconds + " ms.");
+				return output.Result;
+			}
+		} finally {
+			data.Delete(true);
+		}
 	}
 
 	[Fact]
@@ -361,27 +392,15 @@
 	[Fact]
 	public void WithoutANetworkMultiplayerAndFacebookLoginOnlyAlert()
 	{
-		// unshare -rn runs the child in a new user namespace as root and in a new network
-		// namespace. The child reads commands from standard input, one per line.
-		var start = new ProcessStartInfo("unshare", "-rn dotnet " + Path.Combine(AppContext.BaseDirectory, "SwimGame.dll")) {
-			RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
-		start.Environment["PERSISTENT_DATA_PATH"] = Directory.CreateTempSubdirectory("swim").FullName;
-		using (var process = Process.Start(start)) {
-			process.StandardInput.Write("wait 2\ntap btn_swim\ntap btn_multiplayer\nscreen\ntap btn_back\ntap btn_settings\ntap btn_fbSignIn\nscreen\n");
-			// Closing standard input ends the command list, so ReadToEnd returns once the child
-			// exits, within the 60-second limit.
-			process.StandardInput.Close();
-			var output = process.StandardOutput.ReadToEnd();
-			Assert.True(process.WaitForExit(60000));
-			var screens = output.Split("[dialog]");
-			// Splitting on "[dialog]" must give three pieces, so each screen command showed
-			// exactly one dialog. The first shows the multiplayer alert over Game Mode, the second
-			// the internet alert over Settings with the name field.
-			Assert.Equal(3, screens.Length);
-			Assert.StartsWith(" Please check your Wi-fi connection for play multiplayer mode", screens[1]);
-			Assert.Contains("button btn_practice", screens[1]);
-			Assert.StartsWith(" Please check your internet connection", screens[2]);
-			Assert.Contains("text inputLabel: Player", screens[2]);
-		}
+		var output = RunWithoutNetwork("wait 2\ntap btn_swim\ntap btn_multiplayer\nscreen\ntap btn_back\ntap btn_settings\ntap btn_fbSignIn\nscreen\n", 60000);
+		var screens = output.Split("[dialog]");
+		// Splitting on "[dialog]" must give three pieces, so each screen command showed
+		// exactly one dialog. The first shows the multiplayer alert over Game Mode, the second
+		// the internet alert over Settings with the name field.
+		Assert.Equal(3, screens.Length);
+		Assert.StartsWith(" Please check your Wi-fi connection for play multiplayer mode", screens[1]);
+		Assert.Contains("button btn_practice", screens[1]);
+		Assert.StartsWith(" Please check your internet connection", screens[2]);
+		Assert.Contains("text inputLabel: Player", screens[2]);
 	}
 }
